Scale bar and title adornments each carry their own copy of the code that turns a saved font style into the font and brush their text is drawn with. The copies can drift apart, so a later correction to text styling could reach one adornment and miss the other. Keep that rule in one place, with both adornments loading exactly as they do now.

Both loading methods end with the same sequence. Each finds the font style node under some parent with GetStyleOrNamedStyleNode, passes it to LoadSystemFont to get a font and a colour, then assigns the font to TextFont and a new SolidBrush of that colour to TextBrush. Only the parent node and the receiving adornment differ: the scale bar starts from nodeComposite, the title from nodeText. Nothing is wrong with the result today. The weakness is that the rule "text colour becomes a solid brush" is written twice, and nothing keeps the two copies in step.

I want a private method that takes the parent node and hands back the font and the finished brush. Returning the brush rather than the colour matters, because otherwise both callers would still build their own SolidBrush and part of the duplication would survive. I considered passing the adornment in and letting the method set the two properties itself, but that needs a common type exposing TextFont and TextBrush, and I would have to check whether the two classes share one. Two out parameters avoid that question and match the way LoadSystemFont already returns its values. Moving the method to the base class is also possible, but only these two adornments need it here, so private is the smaller step.

Take a scale bar whose composite holds a font style that LoadSystemFont reads as 10 point Arial in red. At present TextFont receives that font and TextBrush a new SolidBrush whose Color is red. With the shared method, the same node goes through the same two calls, and the two properties receive equal values. A title whose text node yields a blue font gets a blue brush before and after, in the same way. Each call still creates its own brush, so two adornments never end up sharing one.

The lookup keeps tagFontStyle and nsMXPString as its arguments, so a named style reference is treated as it is now, and whatever GetStyleOrNamedStyleNode or LoadSystemFont does with a missing or malformed node still reaches the caller unchanged. One ordering detail shifts: the brush is now built before TextFont is assigned rather than after. Since the brush depends only on the colour, I see no effect from that. LoadScaleBarAdornment is also called by the layout loader in the persistence project, so its signature has to stay as it is, and nothing about this requires touching it.

A test should load one scale bar and one title with different fonts and colours, and check TextFont and the Color of TextBrush on each. Using different values for the two would catch a parent node passed wrongly, which is the most likely slip in this kind of consolidation. A further case with a named font style for each adornment would pin down that the reference still takes the same route.

@@ -100,12 +100,11 @@
 			scalebarAdornment.FillBrush = sbrushFill;
 			scalebarAdornment.Pen = penOutline;
 
-			System.Xml.XmlNode nodeFontStyle = this.GetStyleOrNamedStyleNode(nodeComposite, tagFontStyle, nsMXPString);
 			System.Drawing.Font font;
-			System.Drawing.Color fontColor;
-			this.LoadSystemFont(nodeFontStyle, out font, out fontColor);
+			SolidBrush textBrush;
+			this.LoadAdornmentTextStyle(nodeComposite, out font, out textBrush);
 			scalebarAdornment.TextFont = font;
-			scalebarAdornment.TextBrush = new SolidBrush(fontColor);
+			scalebarAdornment.TextBrush = textBrush;
 			return scalebarAdornment;
 		}
 
@@ -121,13 +120,25 @@
 			System.Xml.XmlNode nodeText = nodeTitle[tagAdornmentText, nsMXPString];
 			titleAdornment.Title = this.NodeText(nodeText, tagText);
 
-			System.Xml.XmlNode nodeFontStyle = this.GetStyleOrNamedStyleNode(nodeText, tagFontStyle, nsMXPString);
 			System.Drawing.Font font;
+			SolidBrush textBrush;
+			this.LoadAdornmentTextStyle(nodeText, out font, out textBrush);
+			titleAdornment.TextFont = font;
+			titleAdornment.TextBrush = textBrush;
+			return titleAdornment;
+		}
+
+		/// <summary>
+		/// Reads the font and brush an adornment draws its text with.
+		/// </summary>
+		/// <param name="nodeParent">XmlNode containing the font style or a reference to a named one.</param>
+		/// <param name="font">Font for the text</param>
+		/// <param name="textBrush">New solid brush in the color of the font style</param>
+		private void LoadAdornmentTextStyle(XmlNode nodeParent, out System.Drawing.Font font, out SolidBrush textBrush) {
+			System.Xml.XmlNode nodeFontStyle = this.GetStyleOrNamedStyleNode(nodeParent, tagFontStyle, nsMXPString);
 			System.Drawing.Color fontColor;
 			this.LoadSystemFont(nodeFontStyle, out font, out fontColor);
-			titleAdornment.TextFont = font;
-			titleAdornment.TextBrush = new SolidBrush(fontColor);
-			return titleAdornment;
+			textBrush = new SolidBrush(fontColor);
 		}
 		
 		/// <summary>
